Every entity operation here repeats the package name "Fenvovia" and the logic name "EntityOperationsLogic" in its call to the application context. A few overloads also copy a sibling's call instead of reusing it. Renaming or moving the logic would mean editing about a dozen string literals in step. The wrapper should name its target logic once, and overloads should share their call, with no change in what any operation sends or returns.

Each public method of scEntityOperations other than GetDescr is a forwarder of one or two lines. It calls _AppContext.CallObjectMethod with a result type, the literals "Fenvovia" and "EntityOperationsLogic", a server method name, and the method's own arguments. That pair of literals appears eleven times, so one typo in one method would send that single call to a logic that does not exist. Two overloads also duplicate work outright. SendEntityWrapper(string, DataSet) serializes the dataset to JSON and then repeats the exact call of the string overload. NewEntity repeats the GetEntity call with an empty list of poEntityOperationGetParams.

I want the package and logic names as private constants next to the _AppContext field. I also want one private generic helper, placed next to the other non-script member GetDescr, that takes the server method name and a params object[] of arguments and makes the single CallObjectMethod call. Because the call sites already pass one to five arguments, CallObjectMethod probably takes a params object[] tail as well. Handing the helper's array straight through then gives the same argument array the compiler builds today. I am not moving the server method names such as "GetEntityByID" or "ObjectActions" into constants. Each is used in only one or two methods, and leaving them inline keeps every method readable at a glance.

For the two duplicating overloads, delegation is cleaner than calling the helper. The DataSet form of SendEntityWrapper keeps its poSys.JsonConvertSerialize step and then calls the string form. NewEntity calls GetEntity(logicName, new List<poEntityOperationGetParams>(), operationExtensionparams). Both end in the same server method with the same arguments as now. Take NewEntity("Orders", p): today it sends "GetEntity" with "Orders", an empty list and p, and afterwards it still does. Take GetEntity("Orders", "42", p): today it calls CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "GetEntityByID", "Orders", "42", p), and afterwards the helper makes exactly that call.

Nulls need some care. ObjectActions defaults entityID to null, and callers may pass a null DataSet or null operation parameters. Inside a params call with several arguments, a null is just an element of the array. For the single-argument GetEntityWrapper(ds), the argument has the static type DataSet, which cannot convert to object[]. The compiler therefore uses the expanded form and builds an array holding one null, not a null array, which matches what the direct call does now. The helper is private and the constants are private, so script callers see the same public surface. The type that lists scEntityOperations for hybrid client pages only references the type itself. The [poScriptFieldDescription] attributes on PostEntity stay where they are.

A test should stub the application context and record its arguments. It should check that each public method still reaches "Fenvovia"/"EntityOperationsLogic" with the same method name and argument order as before. It should especially check that NewEntity still sends "GetEntity" with an empty list, that the DataSet form of SendEntityWrapper sends the serialized JSON string, and that ObjectActions without an entityID still passes a trailing null.

@@ -18,6 +18,9 @@
     public class scEntityOperations: scScriptObject {
         protected IpoAppContext _AppContext;
 
+        private const string LogicPackage = "Fenvovia";
+        private const string EntityOperationsLogicName = "EntityOperationsLogic";
+
         public scEntityOperations(string variable) : base(variable) 
         {
 
@@ -35,42 +38,39 @@
         /// </summary>        
         public DataSet GetEntityWrapper(DataSet ds)
         {
-            return _AppContext.CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "GetEntityWrapper", ds);                       
+            return CallEntityLogic<DataSet>("GetEntityWrapper", ds);
         }
 
         /// <summary>
-        /// Отправить Json-объект на логику и получить набор данных, соответствующий соглашениям операций над сущностями.        
+        /// Отправить Json-объект на логику и получить набор данных, соответствующий соглашениям операций над сущностями.
         /// </summary>
         public DataSet SendEntityWrapper(string logicName, string JsonDataset)
         {
-            return _AppContext.CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "SendEntityWrapper",
-                logicName, JsonDataset);                       
+            return CallEntityLogic<DataSet>("SendEntityWrapper", logicName, JsonDataset);
         }
 
         /// <summary>
-        /// Отправить набор данных на логику и получить набор данных, соответствующий соглашениям операций над сущностями.        
+        /// Отправить набор данных на логику и получить набор данных, соответствующий соглашениям операций над сущностями.
         /// </summary>
         public DataSet SendEntityWrapper(string logicName, DataSet dataset)
         {
             string JsonDataset = poSys.JsonConvertSerialize(dataset);
-            return _AppContext.CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "SendEntityWrapper", logicName, JsonDataset);
+            return SendEntityWrapper(logicName, JsonDataset);
         }
         /// <summary>
         /// Запросить новый пустой объект.
         /// </summary>
         public DataSet NewEntity(string logicName, poEntityOperationParams operationExtensionparams)
         {
-            return _AppContext.CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "GetEntity",
-                logicName, new List<poEntityOperationGetParams>(), operationExtensionparams);
+            return GetEntity(logicName, new List<poEntityOperationGetParams>(), operationExtensionparams);
         }
 
         /// <summary>
-        /// Запросить объект по идентификатору.        
+        /// Запросить объект по идентификатору.
         /// </summary>
         public DataSet GetEntity(string logicName, string entityID, poEntityOperationParams operationExtensionparams)
         {
-            return _AppContext.CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "GetEntityByID",
-                logicName, entityID, operationExtensionparams);
+            return CallEntityLogic<DataSet>("GetEntityByID", logicName, entityID, operationExtensionparams);
         }
 
         /// <summary>
@@ -78,25 +78,22 @@
         /// </summary>
         public DataSet GetEntity(string logicName, List<poEntityOperationGetParams> getParams, poEntityOperationParams operationExtensionparams)
         {
-            return _AppContext.CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "GetEntity",
-                logicName, getParams, operationExtensionparams);
+            return CallEntityLogic<DataSet>("GetEntity", logicName, getParams, operationExtensionparams);
         }
 
         /// <summary>
-        /// Поместить набор данных в поток сущностей.        
+        /// Поместить набор данных в поток сущностей.
         /// </summary>
         [poScriptFieldDescription("GetDescr")]
         public poEntityOperationResult PostEntity(string logicName, DataSet ds, poEntityOperationParams operationExtensionparams)
         {
-            return _AppContext.CallObjectMethod<poEntityOperationResult>("Fenvovia", "EntityOperationsLogic", "PostEntity",
-                logicName, ds, operationExtensionparams);
+            return CallEntityLogic<poEntityOperationResult>("PostEntity", logicName, ds, operationExtensionparams);
         }
 
         [poScriptFieldDescription("GetDescr")]
         public poEntityOperationResult PostEntity(string logicName, string jsonDs, poEntityOperationParams operationExtensionparams)
         {
-            return _AppContext.CallObjectMethod<poEntityOperationResult>("Fenvovia", "EntityOperationsLogic", "PostEntity",
-                logicName, jsonDs, operationExtensionparams);
+            return CallEntityLogic<poEntityOperationResult>("PostEntity", logicName, jsonDs, operationExtensionparams);
         }
 
         /// <summary>
@@ -104,7 +101,7 @@
         /// </summary>
         public DataSet ObjectActions(string logicName, DataSet ds, string detailName, poEntityAction action, string entityID = null)
         {
-            return _AppContext.CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "ObjectActions", logicName, ds, detailName, action, entityID);                       
+            return CallEntityLogic<DataSet>("ObjectActions", logicName, ds, detailName, action, entityID);
         }
 
         /// <summary>
@@ -112,8 +109,7 @@
         /// </summary>
         public DataSet ObjectActions(string logicName, string jsonDs, string detailName, poEntityAction action, string entityID = null)
         {
-            return _AppContext.CallObjectMethod<DataSet>("Fenvovia", "EntityOperationsLogic", "ObjectActions", logicName, jsonDs, detailName, action,
-                entityID);                       
+            return CallEntityLogic<DataSet>("ObjectActions", logicName, jsonDs, detailName, action, entityID);
         }
 
         /// <summary>
@@ -121,7 +117,15 @@
         /// </summary>
         public poDataObjectsStorage PrepareStorage(string logicName, DataSet ds)
         {
-            return _AppContext.CallObjectMethod<poDataObjectsStorage>("Fenvovia", "EntityOperationsLogic", "PrepareStorage", logicName, ds);            
+            return CallEntityLogic<poDataObjectsStorage>("PrepareStorage", logicName, ds);
+        }
+
+        /// <summary>
+        /// Вызвать метод логики операций над сущностями.
+        /// </summary>
+        private T CallEntityLogic<T>(string methodName, params object[] args)
+        {
+            return _AppContext.CallObjectMethod<T>(LogicPackage, EntityOperationsLogicName, methodName, args);
         }
 
         [Browsable(false)]
